The example role provider reads each login's roles from a comma-separated attribute in web.config. Roles written with a space after the comma, such as "Editors, Authors", come back as " Authors", so a check for Authors fails. A blank entry like "Editors, ,Authors" also yields a role of a single space. Surrounding white space in the list should be ignored, and blank entries dropped.

Today GetRolesForUser splits the attribute value on commas with StringSplitOptions.RemoveEmptyEntries and returns the pieces untouched. That option only drops entries of length zero. Anything between two commas that is not strictly empty survives exactly as written, including any leading or trailing spaces. IsUserInRole then looks for the requested name with Array.IndexOf, an exact, case-sensitive match. So a configuration that anyone would read as "Editors and Authors" quietly grants a role named " Authors", which nothing ever asks for.

Take two values. The value "Editors,Authors" gives Editors and Authors now, and it will give the same. The value "Editors, Authors" gives "Editors" and " Authors" now, so IsUserInRole(login, "Authors") returns false. After the fix it gives Editors and Authors and the check returns true. The value "Editors, ,Authors" gives three entries now, the middle one a single space. After the fix that entry is dropped and only two remain. The comment's own example, "Editors,,Authors", still gives Editors and Authors.

The code suggests two other fixes, and I reject both. The first keeps RemoveEmptyEntries and trims the results afterwards. That would still leave a role that is an empty string wherever an entry was only spaces, so the emptiness check has to come after trimming. The second makes IsUserInRole trim or ignore case. That would fix only one caller: GetRolesForUser is also what builds a user's role list, and that list would still carry the padded names. So I split on commas, trim each entry, keep it only if something is left, and collect the kept entries in a List<string>. That needs System.Collections.Generic, which the file does not import yet, so I add it next to the other System.Collections import.

Some things stay as they are. Trim removes white space only at the ends of an entry, so a role with spaces inside its name keeps them. Matching in IsUserInRole stays exact and case-sensitive, as its comment says, and that comment stays true because it speaks of matching an entry. The order of roles is unchanged. A login with no attribute still gets an empty array, through the same null fallback. The username lookup against the copied NameValueCollection is untouched, so the case-sensitivity of the key is the same as before. The comment above the split has to change, because it explains dropping empty entries in terms that no longer describe the code.

A test should cover three things. It should configure "Editors, Authors" and expect exactly Editors and Authors, with IsUserInRole true for "Authors". It should configure " , Editors ,," and expect just Editors. It should also check that an unlisted login still yields an empty array.

@@ -1,6 +1,7 @@
 // The example host: it builds the stand-in site's content and sets up each request as SharePoint
 // would. It does the host's part only; the stand-in itself is in stubs/.
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Security.Principal;
@@ -202,9 +203,16 @@
 
     public override string[] GetRolesForUser(string username)
     {
-        // A login with no attribute gives an empty array. For example, "Editors,,Authors" gives
-        // Editors and Authors, because empty entries are dropped.
-        return (roles[username] ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        // A login with no attribute gives an empty array. Each entry is trimmed of white space
+        // and then dropped if nothing is left, so "Editors, ,Authors" and "Editors,,Authors" both
+        // give Editors and Authors. Without the trim, " Authors" would never match a role name.
+        List<string> result = new List<string>();
+        foreach (string entry in (roles[username] ?? "").Split(','))
+        {
+            string role = entry.Trim();
+            if (role.Length > 0) result.Add(role);
+        }
+        return result.ToArray();
     }
 
     public override bool IsUserInRole(string username, string roleName)
